Swapping guns currently wipes everything the last shot left behind. Fire a slow gun, flick to the next one and back, and it has forgotten its rate of fire, its pump and its spread, so two quick swaps beat waiting out the shot. Each gun should keep its own state when put away. Its rate of fire should keep counting down and its spread should settle at the usual pace, but a pump left half done should still need finishing once the gun is back in hand. Magazines, single-gun handling and what other scripts read should otherwise stay as they are.

The trouble sits in Switch. It hides the old model, moves the index, shows the new model, and then resets the hand: reload, queued shot, ready, and also cooldown, bloom and SinceShot. The first group really does belong to the hand. The last three do not. They describe what a particular gun has just done, yet they are single fields shared by every gun, so a swap has nothing better to do than clear them.

Clearing them means a swap is always an improvement. The shot condition asks for cooldown at or below zero and for Pumped, and Pumped compares SinceShot with the sum of pumpDelay, pumpBackTime and pumpForwardTime. After a swap cooldown is zero and SinceShot is positive infinity, so both tests pass at once. Only ready, which goes back to zero, still holds the shot, and that is probably much shorter than the recovery of a heavy gun.

Take a pump gun with a fireRate of 1.25, a pumpDelay of 0.1 and back and forward times of 0.15 each. One shot puts 0.8 seconds on cooldown, and the stroke needs 0.4 seconds. Suppose the player swaps away 0.2 seconds after the shot and is back at 0.25. Today cooldown is then 0 and SinceShot is infinite, so the gun may fire as soon as it is raised. With state kept per gun, cooldown is about 0.55 and SinceShot about 0.2, so the next shot falls due about 0.8 seconds after the first, as it would without the swap.

Bloom has the same fault in a milder form. With a bloomPerShot of 0.4, ten quick shots build about 4 degrees if I ignore recovery in between. Swapping out and back makes that 0 today. With a bloomRecovery of 2 and half a second away, it should come back at about 3 degrees, which is exactly what half a second of holding fire would give.

The smallest remedy would be to delete the three resets from Switch. That is wrong the other way round: the gun being drawn would inherit the cooldown and bloom of the one put away, and a pump gun would wait on a stroke started by a different weapon's shot. The state has to follow the gun, not the hand.

I could add three more arrays beside models, muzzles, ejectors, leftGrips, leftMags and ammo. That already makes six parallel arrays with one index, and the rules for running the new values down would be spread over Update as well. I prefer one private nested class, Gun, which holds the model, the points found inside it, the magazine and the three clocks, with small methods for spending a round, loading and ticking. The hand keeps the reload, the queued shot and the raise.

The next question is what time does to a slung gun. The rate of fire is only a wait, so it keeps running down, and bloom recovers at the same bloomRecovery as in the hand. The pump is different, because it is something the player does with his hands. If it completed on his back, a second weapon would still be a way to skip the animation. So TickSlung moves SinceShot on only when the gun is already pumped. A stroke interrupted at 0.2 of 0.4 seconds still has 0.2 to go after five seconds away, and runs on once the gun is held. Guns with a pumpStroke of zero or less count as pumped, so their clock never stops.

The held gun has to behave exactly as it does now. Cooldown is floored at minus dt while the trigger is held, which carries the overdue part of a frame to the next shot, and at zero otherwise. TickHeld keeps that formula. A slung gun is always floored at zero, since nobody is holding its trigger, so a negative carry cannot be stored up across a swap and spent later.

Order inside the frame matters too. At present the shot adds the full interval, and then the same frame's dt comes off cooldown, goes onto SinceShot and drains bloom. I keep the ticking after the shot for that reason. In Shoot, the spread has to be read before the new shot's bloom goes on, because the present code adds bloomPerShot only after the pellets leave. So I compute spread first and call Spend straight after it. Spend takes the round, zeroes SinceShot, and adds the interval and the bloom, all before Fired and AmmoChanged go out, so listeners still see the reduced magazine.

The automatic reload of an empty gun uses the same two tests as firing. Today, swapping away from a pump gun on its last shell and back lets loading begin immediately, since the cleared clocks say the pump is done. With Cycled shared by both checks, the gun finishes its stroke first and then loads, which is what the comment above that line already promises. An unfinished reload is still dropped by a swap. That belongs to the hand, and I see no reason to widen the change to it.

For callers, the public members keep their names and types. PlayerAnimation reads HeldModel, LeftGrip and LeftMag, and PlayerReloadPose reads Ejector, and all of these now come from the held gun. Current and Weapons still come straight from the serialized array. That is deliberate: Current can be read before Awake has built anything, and I do not want to make that depend on the new objects.

SinceShot is the one value that observably changes. After a swap it used to be infinite, and now it is whatever the drawn gun last recorded, still infinite if that gun has never fired. Any animation driven by it will probably show the rest of the pump as the gun comes up, which is the desired picture. It is worth looking at a swap made right after the shot, in case a recoil pose replays its last part. SinceShot also reads the gun array now, so it should not be read before Awake. HeldModel and Ammo already have that limit.

Building the guns moves into the Gun constructor: instantiate under the socket, walk the child transforms, fall back to the model when there is no muzzle point, fill the magazine. The activation of only the first model stays in Awake, after construction. That order must hold, because GetComponentsInChildren skips inactive objects by default and would miss the points inside a model that had already been hidden.

A test should pin down a few things. Firing a pump gun and swapping out and back must not allow a shot before the original interval has passed. A half-finished stroke must need its remaining time in the hand, however long the gun was slung. Bloom after a swap must equal the old bloom less recovery for the time away, never below zero. A gun that has not been fired must come out free to fire once raised, and each magazine must come back with the count it was left with. Steady automatic fire with no swap should keep the same cadence as before.

@@ -19,6 +19,101 @@
         // The shortest raise or lower, so a zero time reads as at once.
         private const float quickest = 0.001f;
 
+        // One gun carried: its model with the points inside it, and the state
+        // that stays with it in the hand or slung, so that putting it away
+        // neither works its pump nor steadies it.
+        private class Gun
+        {
+            private readonly WeaponData data;
+
+            // Time until the rate of fire allows the next shot.
+            private float cooldown;
+
+            public Transform Model { get; }
+            public Transform Muzzle { get; }
+            public Transform Ejector { get; }
+            public Transform LeftGrip { get; }
+            public Transform LeftMag { get; }
+
+            public int Ammo { get; private set; }
+
+            /// Spread in degrees added by the shots just fired.
+            public float Bloom { get; private set; }
+
+            /// Time since the last shot; stands still while a gun is slung
+            /// with its pump half done.
+            public float SinceShot { get; private set; }
+
+            public bool IsFull => Ammo >= data.magazineSize;
+
+            /// The last shot is over and done with: the rate of fire waited
+            /// out and the pump worked.
+            public bool Cycled => cooldown <= 0f && Pumped;
+
+            // A pump gun fires again only once the forend has gone back and forward.
+            private bool Pumped => data.pumpStroke <= 0f
+                || SinceShot >= data.pumpDelay + data.pumpBackTime + data.pumpForwardTime;
+
+            public Gun(WeaponData data, Transform socket)
+            {
+                this.data = data;
+                Model = Object.Instantiate(data.model, socket).transform;
+                foreach (Transform part in Model.GetComponentsInChildren<Transform>())
+                {
+                    if (part.name == muzzleName) Muzzle = part;
+                    else if (part.name == ejectorName) Ejector = part;
+                    else if (part.name == leftGripName) LeftGrip = part;
+                    else if (part.name == leftMagName) LeftMag = part;
+                }
+                if (Muzzle == null) Muzzle = Model;
+
+                Ammo = data.magazineSize;
+                SinceShot = float.PositiveInfinity;
+            }
+
+            /// One round gone, with all that it leaves to wait out.
+            public void Spend()
+            {
+                Ammo--;
+                SinceShot = 0f;
+                cooldown += 1f / data.fireRate;
+                Bloom += data.bloomPerShot;
+            }
+
+            public void Fill()
+            {
+                Ammo = data.magazineSize;
+            }
+
+            public void LoadRound()
+            {
+                Ammo++;
+            }
+
+            public void TickHeld(float dt, bool trigger)
+            {
+                // Held, the time a shot was due inside the frame carries to the
+                // next; let go, the next press fires at once and no sooner.
+                cooldown = Mathf.Max(cooldown - dt, trigger ? -dt : 0f);
+                SinceShot += dt;
+                Steady(dt);
+            }
+
+            public void TickSlung(float dt)
+            {
+                cooldown = Mathf.Max(cooldown - dt, 0f);
+                // Nobody works the pump of a slung gun: a stroke cut short
+                // waits there until the gun is in the hand again.
+                if (Pumped) SinceShot += dt;
+                Steady(dt);
+            }
+
+            private void Steady(float dt)
+            {
+                Bloom = Mathf.Max(0f, Bloom - data.bloomRecovery * dt);
+            }
+        }
+
         [SerializeField] private WeaponData[] weapons;
         [SerializeField] private PlayerCamera playerCamera;
         [SerializeField] private Transform gunSocket;
@@ -37,15 +132,8 @@
         private InputAction reloadAction;
         private InputAction nextAction;
         private InputAction previousAction;
-        private Transform[] models;
-        private Transform[] muzzles;
-        private Transform[] ejectors;
-        private Transform[] leftGrips;
-        private Transform[] leftMags;
-        private int[] ammo;
+        private Gun[] guns;
         private int index;
-        private float cooldown;
-        private float bloom;
         private float ready;
         private float sinceUse;
         private bool shotQueued;
@@ -62,7 +150,7 @@
 
         public WeaponData Current => weapons[index];
         public IReadOnlyList<WeaponData> Weapons => weapons;
-        public int Ammo => ammo[index];
+        public int Ammo => Held.Ammo;
 
         public bool IsReloading => reloading;
 
@@ -81,14 +169,19 @@
         /// 0 carried lowered, 1 raised to the aim.
         public float Ready => ready;
 
-        public float SinceShot { get; private set; }
+        /// Time since the gun in hand last fired, kept through a swap;
+        /// infinite for a gun not fired yet.
+        public float SinceShot => Held.SinceShot;
+
         public int HeadshotKills => bullets.HeadshotKills;
         public Quaternion GripRest => Quaternion.Euler(Current.gripRestEuler);
 
-        public Transform HeldModel => models[index];
-        public Transform LeftGrip => leftGrips[index];
-        public Transform LeftMag => leftMags[index];
-        public Transform Ejector => ejectors[index];
+        public Transform HeldModel => Held.Model;
+        public Transform LeftGrip => Held.LeftGrip;
+        public Transform LeftMag => Held.LeftMag;
+        public Transform Ejector => Held.Ejector;
+
+        private Gun Held => guns[index];
 
         private void Awake()
         {
@@ -103,33 +196,16 @@
             previousAction = InputSystem.actions.FindAction("Player/Previous");
 
             // Every gun is in the hand from the start, only the one held shown.
-            models = new Transform[weapons.Length];
-            muzzles = new Transform[weapons.Length];
-            ejectors = new Transform[weapons.Length];
-            leftGrips = new Transform[weapons.Length];
-            leftMags = new Transform[weapons.Length];
-            ammo = new int[weapons.Length];
+            guns = new Gun[weapons.Length];
             for (int i = 0; i < weapons.Length; i++)
             {
-                models[i] = Instantiate(weapons[i].model, gunSocket).transform;
-                foreach (Transform part in models[i].GetComponentsInChildren<Transform>())
-                {
-                    if (part.name == muzzleName) muzzles[i] = part;
-                    else if (part.name == ejectorName) ejectors[i] = part;
-                    else if (part.name == leftGripName) leftGrips[i] = part;
-                    else if (part.name == leftMagName) leftMags[i] = part;
-                }
-                if (muzzles[i] == null) muzzles[i] = models[i];
-                models[i].gameObject.SetActive(i == 0);
-                ammo[i] = weapons[i].magazineSize;
+                guns[i] = new Gun(weapons[i], gunSocket);
+                guns[i].Model.gameObject.SetActive(i == 0);
             }
 
             index = 0;
-            cooldown = 0f;
-            bloom = 0f;
             ready = 0f;
             sinceUse = float.PositiveInfinity;
-            SinceShot = float.PositiveInfinity;
         }
 
         private void OnDestroy()
@@ -186,20 +262,17 @@
                 ready = Mathf.MoveTowards(ready, 0f, dt / Mathf.Max(data.readyLowerTime, quickest));
             }
 
-            if (wantsShot && !reloading && Ammo > 0 && ready >= 1f && cooldown <= 0f && Pumped(data))
-            {
-                Shoot(data);
-                cooldown += 1f / data.fireRate;
-            }
-
-            // Held, the time a shot was due inside the frame carries to the next;
-            // let go, the next press fires at once and no sooner.
-            cooldown = Mathf.Max(cooldown - dt, trigger ? -dt : 0f);
-            SinceShot += dt;
-            bloom = Mathf.Max(0f, bloom - data.bloomRecovery * dt);
+            if (wantsShot && !reloading && Ammo > 0 && ready >= 1f && Held.Cycled) Shoot(data);
+
+            // Each gun waits out its own last shot, the slung ones too.
+            for (int i = 0; i < guns.Length; i++)
+            {
+                if (i == index) guns[i].TickHeld(dt, trigger);
+                else guns[i].TickSlung(dt);
+            }
 
             // Dry: load again once the last shot and its pump are done.
-            if (!reloading && Ammo == 0 && cooldown <= 0f && Pumped(data)) StartReload();
+            if (!reloading && Ammo == 0 && Held.Cycled) StartReload();
 
             if (reloading) Reload(data, dt);
 
@@ -212,29 +285,24 @@
         {
             reloading = false;
             reloadTimer = 0f;
-            ammo[index] = Current.magazineSize;
-            AmmoChanged?.Invoke();
-        }
-
-        // A pump gun fires again only once the forend has gone back and forward.
-        private bool Pumped(WeaponData data)
-        {
-            return data.pumpStroke <= 0f
-                || SinceShot >= data.pumpDelay + data.pumpBackTime + data.pumpForwardTime;
+            Held.Fill();
+            AmmoChanged?.Invoke();
         }
 
         private void Shoot(WeaponData data)
         {
-            ammo[index]--;
+            Gun gun = Held;
             shotQueued = false;
-            SinceShot = 0f;
 
             // From the view's centre, where the crosshair is; the muzzle only
             // places the glow.
             Transform view = playerCamera.transform;
-            Transform muzzle = muzzles[index];
+            Transform muzzle = gun.Muzzle;
             float aim = playerCamera.AimBlend;
-            float spread = Mathf.Lerp(data.hipSpread, data.adsSpread, aim) + bloom;
+
+            // The bloom of the shots before this one; its own tells on the next.
+            float spread = Mathf.Lerp(data.hipSpread, data.adsSpread, aim) + gun.Bloom;
+            gun.Spend();
 
             bullets.BeginShot();
             for (int i = 0; i < data.pelletsPerShot; i++)
@@ -244,11 +312,9 @@
                 bullets.Fire(data, view.position, direction, muzzle.position);
             }
 
-            bloom += data.bloomPerShot;
-
             playerCamera.AddRecoil(data.recoilPitch, Random.Range(-data.recoilYaw, data.recoilYaw), data.recoilRecovery);
             playerCamera.Kick(data, Mathf.Lerp(1f, aimedKick, aim));
-            muzzleFlash.Play(muzzle, ejectors[index], data.staggersLeaders);
+            muzzleFlash.Play(muzzle, gun.Ejector, data.staggersLeaders);
 
             Fired?.Invoke();
             AmmoChanged?.Invoke();
@@ -279,33 +345,33 @@
 
             if (!data.reloadsPerRound)
             {
-                ammo[index] = data.magazineSize;
+                Held.Fill();
                 StopReload();
                 return;
             }
 
             reloadTimer -= data.reloadTime;
-            ammo[index]++;
-            if (Ammo >= data.magazineSize) StopReload();
+            Held.LoadRound();
+            if (Held.IsFull) StopReload();
             else AmmoChanged?.Invoke();
         }
 
-        // The next or previous gun comes out lowered, its magazine as it was left.
+        // The next or previous gun comes out lowered, its magazine as it was
+        // left and its last shot still to be waited out if it was put away hot.
         private void Switch(int step)
         {
             if (weapons.Length < 2) return;
 
-            models[index].gameObject.SetActive(false);
+            Held.Model.gameObject.SetActive(false);
             index = (index + step + weapons.Length) % weapons.Length;
-            models[index].gameObject.SetActive(true);
-
+            Held.Model.gameObject.SetActive(true);
+
+            // Only what the hand was doing starts afresh; the rate of fire, the
+            // pump and the bloom stay with each gun.
             reloading = false;
             reloadTimer = 0f;
             shotQueued = false;
-            cooldown = 0f;
-            bloom = 0f;
             ready = 0f;
-            SinceShot = float.PositiveInfinity;
             AmmoChanged?.Invoke();
         }
 
